Each friend in a wave is placed at an independently random reference point. Several friends can therefore stack on one point while other points stay empty. Scenes need an opt-in way to spread a wave over distinct points. The current behaviour must remain the default.

In the spawn loop, every friend draws `sorteio` with `Random.Range(0, listaDeReferencia.Length)` on its own. Nothing stops the same index from coming up again within one wave. With three reference points and a wave of 4, the draws can be 1, 1, 1, 1: four friends on top of each other and two points unused. Larger waves from high combos (10, 14 or 30 friends) make clumping more visible, because the randomness never takes the earlier placements into account.

I want an inspector flag, off by default, so scenes that rely on the plain random behaviour keep it. One scene builds the component in code and only assigns `listaDeReferencia`. It must get exactly what it gets today, and a default of false guarantees that. When the flag is on, I keep a per-wave `bool[]` of used points and a count of free points. I redraw while the drawn point is already used. Once every point has been used, I clear the array and count so the rest of the wave can use them again. I prefer this to shuffling the reference array: a shuffle would reorder a field that other code probably hands in, and it would need extra bookkeeping for waves larger than the point count. Rejection sampling stays short and stays inside the loop. It always ends, because it only runs while at least one point is free.

Edge cases matter here. If the wave is larger than the number of points, the first N friends cover all N points, and the next N cover them again before any point is reused a third time. With the flag off, the code draws exactly as before, using the same number of `Random.Range` calls, so seeded behaviour does not change. An empty `listaDeReferencia` already fails at indexing today, and it still fails the same way. Prefab rotation through `numeroamigo` is untouched, so that comment still holds.

Under the new lines, three points with a wave of 4 give something like 2, 0, 1, then any point for the fourth. A wave of 3 always covers all three points. A test should seed `Random` and check that, with the flag on, the first `listaDeReferencia.Length` positions of a wave are all different.

@@ -15,6 +15,8 @@
 	public int numeroamigo;
 	public int numberOfObjects = 1;
 	public int numerooriginal=1;
+	// quando ligado, uma onda so repete um ponto de referencia depois de usar todos
+	public bool pontosSemRepetir = false;
 	
 	void Start () 
 	{
@@ -73,12 +75,26 @@
 				}
 				
 				 
+				bool[] pontosUsados = new bool[listaDeReferencia.Length];
+				int pontosLivres = listaDeReferencia.Length;
 				for (int i=0; i<numberOfObjects; i++)
 				{
-					 // Each friend appears at a random reference point. Prefabs are used in turn,
+					 // Each friend appears at a random reference point; with pontosSemRepetir on,
+					 // a wave uses every point once before any repeats. Prefabs are used in turn,
 					 // and numeroamigo carries over between waves, so with three prefabs a wave of
 					 // 4 uses 0, 1, 2, 0.
 					 int sorteio=Random.Range(0, listaDeReferencia.Length);
+					 if(pontosSemRepetir){
+						if(pontosLivres==0){
+							pontosUsados = new bool[listaDeReferencia.Length];
+							pontosLivres = listaDeReferencia.Length;
+						}
+						while(pontosUsados[sorteio]){
+							sorteio=Random.Range(0, listaDeReferencia.Length);
+						}
+						pontosUsados[sorteio]=true;
+						pontosLivres--;
+					 }
 					GameObject objeto = (GameObject)Instantiate(listaDePrefabs[numeroamigo], listaDeReferencia[sorteio].position, Quaternion.identity); 
 					objeto.name="amigo"+numeroamigo;
 					objeto.tag="Amigos";
